An owner of the monitoring host has no way to learn that the host has let go of its results overview. The overview property simply turns null, and the disposal time the host records cannot be read from outside. Owners should be told once, on the dispatcher, when an explicit disposal has finished, and should be able to read afterwards when that disposal began. While the host is alive, that time must read as absent rather than as a meaningless date. A host torn down without explicit disposal should record its time but notify nobody.

The host owns one results overview and gives it up on disposal. Two facts about that moment matter to whoever embeds the host: that it happened, and when. At present neither gets out. `ResultsOverview` has a private setter and becomes null during disposal, and nothing in the class announces it. The time is written to `DisposalTimeStamp`, but that property is private, so the value is recorded and then stays locked inside the object.

Making the timestamp public as it stands would not be enough. Its getter turns the raw `Int64` straight into a `DateTime`, and the field starts at 0. On a host that is still alive, `DateTime.FromBinary(0)` yields 1 January 0001 at midnight, which looks like a date and means nothing. I therefore make the property a `DateTime?` and treat a raw value of 0 as "no disposal yet". For a living host the present getter computes year 1; the new one returns null. For a host whose disposal begins at 14:20:00 local time on 3 May 2024, both produce that same local time, because the `ToBinary` and `FromBinary` pair is unchanged; the difference is that an owner can now read it.

I test the stored number and not the disposed flag. The flag is a separate field, and the time is stored by a separate write, so a reader on another thread could catch the flag already set while the timestamp is still 0. Going through the flag would hand that reader year 1 again. Reading the number once into a local and deciding from that local leaves no such gap: the answer is either null or a real time. A real `DateTime.Now` never encodes to 0, so the two cases cannot be confused.

A readable time alone would force owners to poll, so I add an event, `ResultsOverviewReleased`. A plain `EventHandler` is enough, because the sender is the host and the handler can read `DisposalTimeStamp` from it. Custom event arguments would only carry a second copy of that value. A property change notification for `ResultsOverview` is another candidate, and the base class probably offers one. It would say that a property changed, though, and the owner would still have to work out that the host is finished, so a dedicated event states the fact better.

Where the event is raised matters. I put it after `base.Dispose(isDisposing)`, so a handler sees a host that is completely done: `ResultsOverview` is null, the time is set and the base has cleaned up. Raising it before the base call would mean that a throwing handler skips base disposal. In the chosen position such an exception still reaches the caller of `Dispose`, but the cleanup is already behind it. The comment that says base disposal runs last has to change, since the notification now follows it.

The call goes through `DispatchService.Invoke`, because owners of a view model will most likely touch views or bound state in their handlers. When nobody has subscribed, I skip that call altogether, so an owner that ignores the event causes no extra trip to the dispatcher.

The `isDisposing` false path needs care. There the host is being torn down without an explicit request, possibly from a finalizer, and running subscriber code or waiting on the dispatcher from such a place is unsafe. So `Dispose(false)` records the time and clears the overview as it does today, and raises nothing. Both paths take the handlers out of the event with `Interlocked.Exchange`, which also means that a disposed host no longer keeps its earlier subscribers alive. Someone who subscribes after disposal hears nothing, and for that case the timestamp is the thing to check.

The time is stored before the overview is released, and I keep that order and say so in a comment. It means the value marks the beginning of disposal and not its end, and also that anyone who finds `ResultsOverview` null because of disposal can already read a time. The documentation on the property says the same, so nobody takes it for the moment the event fires.

Tests should pin down that `DisposalTimeStamp` is null on a fresh host and lies between two clock readings taken around `Dispose`. With one subscriber, two calls to `Dispose` should give exactly one notification, and inside the handler `ResultsOverview` should be null and the time present. A small derived class that calls `Dispose(false)` should see the time set and no notification. These tests probably need a working dispatcher, which still has to be checked for the test setup.

@@ -1,7 +1,9 @@
 /*
  * Hosts one ResultsOverviewViewModel for KinematicProcessPart, passing true where the compare
  * hosts pass false. MEF exports the class as non-shared, so each import owns a separate child.
- * Disposal runs only once and ends by clearing the child reference and calling the base Dispose.
+ * Disposal runs only once. It clears the child reference, calls the base Dispose and, when the host
+ * was disposed explicitly, ends by raising ResultsOverviewReleased. DisposalTimeStamp tells owners
+ * when the disposal began.
  */
 using NativeInterface.Extensions.Bases;
 using NativeInterface.Extensions.Contracts.Interfaces.Destruction;
@@ -27,16 +29,38 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised once on the dispatcher, after an explicit disposal has finished.
+        /// <see cref="ResultsOverview"/> is null and <see cref="DisposalTimeStamp"/> is set by then.
+        /// </summary>
+        public event EventHandler ResultsOverviewReleased;
+
+        #endregion
+
         #region properties
 
+        /// <summary>
+        /// The hosted overview, or null once the host has released it.
+        /// </summary>
         public ResultsOverviewViewModel ResultsOverview { get; private set; }
 
         private Boolean IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
 
-        private DateTime DisposalTimeStamp
+        /// <summary>
+        /// The local time at which the disposal of this host began, or null while it is alive.
+        /// </summary>
+        public DateTime? DisposalTimeStamp
         {
-            get => DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0));
-            set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, (value).ToBinary());
+            get
+            {
+                // The raw value is tested instead of IsDisposed, because the flag is set slightly
+                // earlier than the timestamp.
+                var binary = Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0);
+                return binary == 0 ? (DateTime?)null : DateTime.FromBinary(binary);
+            }
+            private set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, value?.ToBinary() ?? 0);
         }
 
         #endregion
@@ -61,6 +85,8 @@
                 return;
             }
 
+            // Stored before the child is released, so whoever finds ResultsOverview cleared can
+            // already read the time.
             DisposalTimeStamp = DateTime.Now;
 
             if (isDisposing)
@@ -75,8 +101,21 @@
             // reference without calling the child's Dispose.
             ResultsOverview = null;
 
-            // Base disposal runs last, after the child has been handled.
+            // The handlers are taken out on both paths, so a disposed host keeps no subscriber alive.
+            var released = Interlocked.Exchange(ref ResultsOverviewReleased, null);
+
+            // Base disposal runs after the child has been handled.
             base.Dispose(isDisposing);
+
+            // Owners are told last, when nothing is left to clean up. When isDisposing is false,
+            // no subscriber code may run.
+            if (isDisposing && released != null)
+            {
+                DispatchService.Invoke(() =>
+                {
+                    released(this, EventArgs.Empty);
+                });
+            }
         }
 
         #endregion
